IsServerReachable and LastReachableStatus each spell out the same precedence: manual offline first, then the status plugin, then the class's own connectivity result. A change to that order has to be made twice, and a slip would leave the two members disagreeing about the same server. State the precedence in one place, with every returned value, including -1 before any test has started, staying as it is.

IsServerReachable and LastReachableStatus answer the same question in two shapes, one as a Boolean and one as 0, 1 or -1. Both begin with _manualOfflineMonitor.IsManualOfflineEnabled, both then ask m_serverStatusForm if it is present, and both end at IsServerReachableInternal. The only real difference is that LastReachableStatus reports -1, with a warning, when neither of the first two sources applies and m_init is still false. That one distinction sits at the bottom of a nested else, so it is hard to see that everything around it repeats the other member.

The obvious shortcut is to let LastReachableStatus test for the -1 case and then call IsServerReachable. I don't want that, because the -1 test itself needs to know whether manual offline or the plugin applies, so the manual offline flag would be read twice in one query. If it flipped between the two reads, an uninitialized object could slip past the -1 answer and reach IsServerReachableInternal. A single private lookup that returns a nullable bool avoids this: false for manual offline, the plugin's answer when there is a plugin, and null when neither decides. Each member asks it once and keeps the result.

With manual offline on, IsServerReachable gives false and LastReachableStatus gives 0 today; afterwards the lookup yields false, which becomes false and 0 again, whatever m_init holds. With manual offline off, no plugin and m_init false, LastReachableStatus logs its warning and returns -1; afterwards the lookup yields null, the same condition holds, and the same warning and -1 come out. IsServerReachable in that state goes on to IsServerReachableInternal both before and after.

The plugin case needs some care. A plugin answering false must not be mistaken for having no answer, or the internal result would override it. Null coalescing keeps the two apart, since false is a value and only null falls through. The plugin is still consulted only when manual offline is off, and exactly once per query, and IsServerReachableInternal is evaluated only when the lookup gives null. The remark about manual offline looking like a failed connection still explains the 0, so it stays in LastReachableStatus, as does the one on what -1 means. No public signature changes, so callers have nothing to adapt.

Tests should pin the combinations for both members: manual offline on with a plugin that says true, giving false and 0; manual offline off with a plugin answering true and then false, giving 1 and 0; and no plugin before initialization, giving -1. The plugin answering false while the internal state is reachable is the most valuable one, because it catches a fallback that treats false as undecided. The monitor and the plugin are probably awkward to substitute in a test, so that setup still has to be checked.

@@ -162,6 +162,14 @@
 
     public Boolean IsServerReachable()
     {
+      return GetOverriddenReachability() ?? IsServerReachableInternal();
+    }
+
+    /// <summary>
+    /// Answer of manual offline mode or the status plugin, in that order; null when neither applies.
+    /// </summary>
+    private bool? GetOverriddenReachability()
+    {
       if (_manualOfflineMonitor.IsManualOfflineEnabled)
       {
         return false;
@@ -171,35 +179,24 @@
       {
         return m_serverStatusForm.IsServerReachable();
       }
-      else
-      {
-        return IsServerReachableInternal();
-      }
+
+      return null;
     }
 
     public int LastReachableStatus
     {
       get
       {
-        if (_manualOfflineMonitor.IsManualOfflineEnabled)
-        {
-          // Want variable use case to behave as if it cannot connect when user selects manual offline.
-          return 0;
-        }
-        else if (m_serverStatusForm != null)
-        {
-          return (m_serverStatusForm.IsServerReachable()) ? 1 : 0;
-        }
-        else
-        {
-          // -1 means no test has started yet, as distinct from 0 for unreachable.
-          if (!m_init)
-          {
-            Log.Warn("iwObjects.ServerConnectionStatus LastReachableStatus returns -1 as it is not initialized");
-            return -1;
-          }
-          return (IsServerReachableInternal()) ? 1 : 0;
-        }
+        // Want variable use case to behave as if it cannot connect when user selects manual offline.
+        bool? overridden = GetOverriddenReachability();
+
+        // -1 means no test has started yet, as distinct from 0 for unreachable.
+        if (!overridden.HasValue && !m_init)
+        {
+          Log.Warn("iwObjects.ServerConnectionStatus LastReachableStatus returns -1 as it is not initialized");
+          return -1;
+        }
+        return (overridden ?? IsServerReachableInternal()) ? 1 : 0;
       }
     }
 
